The minutes-settlement section describes its six columns several times over. Headings are listed in one run of calls, bound fields and formats in another, widths in a map looked up by text keys, and the same table set-up is repeated for the header, data and sum rows. Adding, moving or resizing a column means keeping all of these in step by hand, and a slip puts amounts under the wrong heading. Each column should be described once and the repeated table set-up should go, with the printout staying exactly as it is today.

The section prints six columns, and the present code spreads the description of each one over three places. The width sits in the headerWidths dictionary, the heading text sits in a run of six AddHeaderCell calls, and the bound field with its format sits in a run of six AddDataBindCell calls. The footer then repeats the field, the format and the width of the amount column once more. Nothing ties these lists together except the order in which somebody typed them.

The dictionary was clearly meant to solve part of this, and it does: the header and data rows take a column's width from the same entry, so a resized column stays aligned. It covers only the width, though. It also works through text keys, so the compiler cannot check a lookup. If I write headerWidths["stawki"] instead of headerWidths["stawka"], the code builds cleanly and throws a KeyNotFoundException when the section is constructed with data.

Column order is the weaker spot. Suppose I want the rate printed before the overrun and move only the "Stawka" heading. To the right of the zone column, the headings then run 130, 130, 80, 130, 80, while the data cells still run 130, 130, 130, 80, 80. A row with crm_czasdorozliczenia of 30 and crm_cenabrutto of 0.50 shows the 30 starting under "Stawka", and the rate lands under "Przekroczenie". No error appears anywhere; the printout is simply wrong.

So I want one small object per column, holding the heading, the bound field, the format and the width. I call it Kolumna and keep it private and nested, because nothing outside this section has a use for it. Its members are readonly, since a column description has no reason to change once the rows start reading it. With that in place, moving the rate before the overrun means moving a single entry, and heading and value travel together.

The zone column needs separate treatment. Its cells are the only ones in the header and data rows that receive a name, "strefa", and SetColumnFill uses that name to pick the cell that takes up the remaining width. The other five cells are added through the shorter call without a name. I do not want to start passing names or nulls for them, because what the helper does with such an argument still has to be checked. I therefore add the zone cell explicitly and loop over the remaining five.

The amount column also gets its own variable, doZaplaty, which is the last element of the array and is used again by the footer. That keeps the total tied to the very object that drives the heading and the data cell above it. If its width goes from 80 to 100, all three cells follow, as they do now through the map. If its format or field changes, the footer follows too, which is not the case today.

I considered a plain array of six with a flag marking the stretching column, and a branch inside each loop. It would put everything in one list, but both loops would carry a condition that is true for exactly one element, always the first. The explicit zone call followed by a loop reads more directly. I also considered only extending the dictionary with more text-keyed maps for headings and fields, but that multiplies the unchecked lookups rather than removing them.

The descriptions stay local to the constructor, where headerWidths is now, instead of becoming static fields. That way DokumentXR.MONEY_FORMAT is still read each time the section is built, and I do not have to think about static initialisation order between doZaplaty and the array containing it. The position just after the early return also stays, so that path still creates no column objects at all. The cost is a handful of tiny allocations per printout, which is comparable with the dictionary.

The second repetition is the table opening. For the header, data and sum tables, the code creates an ExtendedXRTable, calls BeginInit, sets WidthF, creates a row and adds it to the table. The steps and their order are identical; only the width source differs. I move them into RozpocznijTabele, which returns the table and hands back the row through an out parameter. The header and data tables pass parent.PageUsableWidth, while the sum table keeps passing table2.WidthF, so I make no assumption that the two are equal by then.

I deliberately leave the closing steps where they are. They look similar as well, but the header sets TopF between the column fill and EndInit, and the other two tables do not. A shared closing method would either need an extra parameter for that or would shift the order in which the layout properties are set. Two or three lines per table is a fair price for keeping the layout sequence exactly as it is.

The calculated field is named "StrefaNazwa", and the zone cell binds to the same text a few lines later. These must match or the zone label has nothing to bind to, so I let the field take its name from strefa.Pole. The value is still "StrefaNazwa" and the field is still registered before the cell binds to it, so the comment there remains true. The remark on why the amount is bound to the SQL-computed column moves to the definition of doZaplaty, where the binding is now decided.

Taking a concrete pair of rows, with do_zaplaty equal to 15.00 and 4.00, the present lines print those amounts in cells of width 80 and total them to 19.00 in a footer cell of the same width. The new lines make the same AddDataBindCell calls with "do_zaplaty", the same money format and the same 80, and attach the same summary object, so the footer again shows 19.00. The widths still add up to 640, from 90, three times 130 and twice 80.

For the caller nothing moves. RozliczenieWydrukXR builds this section with itself and its Cykl and assigns it to a subreport's ReportSource, and the constructor keeps both parameters. The heading texts, including the Polish letters in "Opłacono" and "Do zapłaty", the alignments and the styles are carried over unchanged. The overview comment at the top speaks of one width map, which stops being accurate, so it has to speak of column descriptions instead.

A useful test builds the section for a cycle with a couple of settlement rows and reads the cells of the header, detail and footer tables. It should pin the order of the six headings, the field bound under each heading, the money format on exactly the rate and the amount, and equal widths between each heading and its data cell. It should also check that the footer total uses the amount column's field and width. Those checks hold for the present code as well, which makes them a fair guard for this kind of restructuring.

@@ -3,8 +3,8 @@
  * cycle's settlement rows together with a do_zaplaty column, which the database computes as rate
  * times overrun time. The result becomes the subreport's data source. With no rows, the section
  * shows only a remark and hides the detail and footer bands. Otherwise a header table, a detail
- * row and a footer total are built from one width map. A calculated field supplies a zone label
- * even for rows that have no zone.
+ * row and a footer total are built from one set of column descriptions. A calculated field
+ * supplies a zone label even for rows that have no zone.
  */
 using AlraRel.iKSORIS.Common.Raporty;
 using AlraRel.iKSORIS.Common.XtraReports;
@@ -64,31 +64,31 @@
                 return;
             }
 
-            // Six column widths, 640 in total. The header, data and sum rows look them up by the
-            // same keys, so the amounts line up under their headings.
-            Dictionary<string, float> headerWidths = new Dictionary<string, float>
+            // Six columns, 640 wide in total. Each one is described once, and the header, data and
+            // sum rows all read these objects, so the amounts line up under their headings.
+            Kolumna strefa = new Kolumna("Strefa", "StrefaNazwa", "", 90);
+            // Bound to the SQL-computed column rather than derived in the report, so each row
+            // shows the same product that the footer adds up.
+            Kolumna doZaplaty = new Kolumna("Do zapłaty", "do_zaplaty", DokumentXR.MONEY_FORMAT, 80);
+            // The columns to the right of the zone column, in printing order.
+            Kolumna[] kolejneKolumny =
             {
-                {"strefa",90},
-                {"przebywanie",130},
-                {"oplacono",130},
-                {"przekroczenie",130},
-                {"stawka",80},
-                {"do_zaplaty",80},
+                new Kolumna("Przebywanie", "crm_czasprzebywania", "", 130),
+                new Kolumna("Opłacono", "crm_czasoplacony", "", 130),
+                new Kolumna("Przekroczenie", "crm_czasdorozliczenia", "", 130),
+                new Kolumna("Stawka", "crm_cenabrutto", DokumentXR.MONEY_FORMAT, 80),
+                doZaplaty,
             };
 
             #region Nagłówki kolumn
 
-            ExtendedXRTable table = new ExtendedXRTable();
-            table.BeginInit();
-            table.WidthF = parent.PageUsableWidth;
-            ExtendedXRTableRow hRow1 = new ExtendedXRTableRow();
-            table.Rows.Add(hRow1);
-            AddHeaderCell(hRow1, "Strefa", Style_TableHeader, TextAlignment.MiddleCenter, headerWidths["strefa"], "strefa");
-            AddHeaderCell(hRow1, "Przebywanie", Style_TableHeader, TextAlignment.MiddleCenter, headerWidths["przebywanie"]);
-            AddHeaderCell(hRow1, "Opłacono", Style_TableHeader, TextAlignment.MiddleCenter, headerWidths["oplacono"]);
-            AddHeaderCell(hRow1, "Przekroczenie", Style_TableHeader, TextAlignment.MiddleCenter, headerWidths["przekroczenie"]);
-            AddHeaderCell(hRow1, "Stawka", Style_TableHeader, TextAlignment.MiddleCenter, headerWidths["stawka"]);
-            AddHeaderCell(hRow1, "Do zapłaty", Style_TableHeader, TextAlignment.MiddleCenter, headerWidths["do_zaplaty"]);
+            ExtendedXRTableRow hRow1;
+            ExtendedXRTable table = RozpocznijTabele(parent.PageUsableWidth, out hRow1);
+            AddHeaderCell(hRow1, strefa.Naglowek, Style_TableHeader, TextAlignment.MiddleCenter, strefa.Szerokosc, "strefa");
+            foreach (Kolumna kolumna in kolejneKolumny)
+            {
+                AddHeaderCell(hRow1, kolumna.Naglowek, Style_TableHeader, TextAlignment.MiddleCenter, kolumna.Szerokosc);
+            }
 
             // The zone column is the fill column in both the header row and the data row, so the
             // zone heading and the zone values get the same width.
@@ -101,12 +101,8 @@
 
             #region Dane
 
-            ExtendedXRTable table2 = new ExtendedXRTable();
-            table2.BeginInit();
-            table2.WidthF = parent.PageUsableWidth;
-
-            ExtendedXRTableRow dRow1 = new ExtendedXRTableRow();
-            table2.Rows.Add(dRow1);
+            ExtendedXRTableRow dRow1;
+            ExtendedXRTable table2 = RozpocznijTabele(parent.PageUsableWidth, out dRow1);
             dRow1.HeightF = 1;
             _DetailBand.HeightF = 1;
             // dodanie wyliczonej kolumny
@@ -115,19 +111,16 @@
             // all other rows print str_nazwa unchanged.
             cfield.Expression = "IIF([str_nazwa] Is Null, 'Ogólne',str_nazwa)";
             cfield.DataSource = DataSource;
-            cfield.Name = "StrefaNazwa";
+            cfield.Name = strefa.Pole;
             // The field is registered on the report before the strefa cell binds to StrefaNazwa,
             // the name set just above.
             this.CalculatedFields.Add(cfield);
 
-            AddDataBindCell(dRow1, "StrefaNazwa", "", Style_TableData, TextAlignment.MiddleRight, headerWidths["strefa"], "strefa");
-            AddDataBindCell(dRow1, "crm_czasprzebywania", "", Style_TableData, TextAlignment.MiddleRight, headerWidths["przebywanie"]);
-            AddDataBindCell(dRow1, "crm_czasoplacony", "", Style_TableData, TextAlignment.MiddleRight, headerWidths["oplacono"]);
-            AddDataBindCell(dRow1, "crm_czasdorozliczenia", "", Style_TableData, TextAlignment.MiddleRight, headerWidths["przekroczenie"]);
-            AddDataBindCell(dRow1, "crm_cenabrutto", DokumentXR.MONEY_FORMAT, Style_TableData, TextAlignment.MiddleRight, headerWidths["stawka"]);
-            // Bound to the SQL-computed column rather than derived in the report, so each row
-            // shows the same product that the footer adds up.
-            AddDataBindCell(dRow1, "do_zaplaty", DokumentXR.MONEY_FORMAT, Style_TableData, TextAlignment.MiddleRight, headerWidths["do_zaplaty"]);
+            AddDataBindCell(dRow1, strefa.Pole, strefa.Format, Style_TableData, TextAlignment.MiddleRight, strefa.Szerokosc, "strefa");
+            foreach (Kolumna kolumna in kolejneKolumny)
+            {
+                AddDataBindCell(dRow1, kolumna.Pole, kolumna.Format, Style_TableData, TextAlignment.MiddleRight, kolumna.Szerokosc);
+            }
             dRow1.SetColumnFill("strefa");
 
             table2.EndInit();
@@ -140,17 +133,13 @@
             // This sums over the whole report, so on a printout that spans several pages the
             // footer shows the total of all rows.
             XRSummary summary = new XRSummary { Func = SummaryFunc.Sum, Running = SummaryRunning.Report };
-            ExtendedXRTable table3 = new ExtendedXRTable();
-            table3.BeginInit();
-            table3.WidthF = table2.WidthF;
-
-            ExtendedXRTableRow sRow1 = new ExtendedXRTableRow();
-            table3.Rows.Add(sRow1);
+            ExtendedXRTableRow sRow1;
+            ExtendedXRTable table3 = RozpocznijTabele(table2.WidthF, out sRow1);
             AddDataCell(sRow1, "SUMA", Style_SummaryData, TextAlignment.MiddleRight, 0, "cellemptyleft");
             // Only do_zaplaty is summed. The cell uses the do_zaplaty width, so the total sits
             // under that column while the SUMA cell fills the rest of the row. For rows owing
             // 15.00 and 4.00, the footer shows 19.00 in the money format.
-            AddDataBindCell(sRow1, "do_zaplaty", DokumentXR.MONEY_FORMAT, Style_SummaryData, TextAlignment.MiddleRight, headerWidths["do_zaplaty"]).Summary = summary;
+            AddDataBindCell(sRow1, doZaplaty.Pole, doZaplaty.Format, Style_SummaryData, TextAlignment.MiddleRight, doZaplaty.Szerokosc).Summary = summary;
             sRow1.SetColumnFill("cellemptyleft");
 
             table3.EndInit();
@@ -159,5 +148,37 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// Rozpoczyna tabelę z jednym pustym wierszem; EndInit wywołuje kod, który dodaje komórki
+        /// </summary>
+        private static ExtendedXRTable RozpocznijTabele(float szerokosc, out ExtendedXRTableRow wiersz)
+        {
+            ExtendedXRTable tabela = new ExtendedXRTable();
+            tabela.BeginInit();
+            tabela.WidthF = szerokosc;
+            wiersz = new ExtendedXRTableRow();
+            tabela.Rows.Add(wiersz);
+            return tabela;
+        }
+
+        /// <summary>
+        /// Opis jednej kolumny rozliczenia
+        /// </summary>
+        private class Kolumna
+        {
+            public readonly string Naglowek;
+            public readonly string Pole;
+            public readonly string Format;
+            public readonly float Szerokosc;
+
+            public Kolumna(string naglowek, string pole, string format, float szerokosc)
+            {
+                Naglowek = naglowek;
+                Pole = pole;
+                Format = format;
+                Szerokosc = szerokosc;
+            }
+        }
     }
 }
